The load handlers that adjust templated controls and context-menu items fail quietly when what they expect is not there. An Expander without a suitable presenter, a tree item whose header grid is missing or has an unexpected column count, or a menu whose Tag cannot serve as a command target all leave a control that looks or behaves wrong, with no clue why. Someone restyling a template should get a diagnostic message identifying the control and what was missing. Normal loads, including repeated ones, should stay silent, and the handlers' effects on the controls must not change.

These handlers depend on the shape of templates and menus defined elsewhere. The Expander handler stretches a ContentPresenter if it has one, the tree item handler removes a column if the count is exactly three, and the properties handler marks an ItemsPresenter as a shared-size scope and gives a header Grid a transparent background. In every case the miss falls through an if with no else, so the only symptom is visual: a header that does not fill its row, or columns that do not line up.

The menu item handlers have a different symptom. They copy the menu's Tag into CommandTarget through an as cast, so a Tag of the wrong type becomes null without complaint. The existing comment explains what follows: the command is then routed from whatever has keyboard focus. That may work or not depending on where the focus happens to be, which is hard to trace back to a missing Tag.

I want these misses reported, not turned into exceptions. Throwing from a Loaded handler would break screens that currently work with a slightly different template. A TraceSource fits better than plain Debug output, because it has its own switch and accepts listeners. I give it a default level of Warning, since a TraceSource built without a level starts switched off and would report nothing until somebody configured it. The source is named after the class, so it can be singled out.

The message has to identify the control. The sender's own ToString is a good fit: WPF's headered controls include their header in it, which says more than a bare type name, and elements within templates often have no Name anyway. I pass the sender and the problem text as format arguments, not as the format string, so a header containing braces cannot upset the formatting.

The tree item handler needs care, because Loaded can fire more than once for the same item. The first load takes the grid from three columns to two, and a second load finds two. Reporting everything other than three would therefore warn on perfectly healthy items. I treat two as normal and report only the other counts. The price is that a custom template which starts with two columns goes unreported, because that case looks identical to an earlier removal and telling them apart would mean keeping state per item.

Concretely, a header grid with three columns loses its middle definition now and will continue to, silently. One with two is left alone in silence, also as now. One with four is left alone today without a word; it will still be left alone, but a warning will say that the header Grid has 4 columns instead of 3. When no Grid is found at all, a separate message says so, since the remedy differs.

For menus I do not want a warning on every item whose Tag is unusable. CommandTarget matters only to a RoutedCommand, so an item with no command, such as one that merely opens a submenu, or an item bound to some other ICommand, loses nothing and should stay quiet. Take a menu with the string "orders" as its Tag and an item carrying the Delete routed command. Today CommandTarget becomes null and nothing is said. Afterwards it still becomes null, and the warning says that the Tag is a System.String and that routed command 'Delete' gets no CommandTarget. With a TextBox as the Tag, the target is that TextBox and there is no message in either case.

There is one harder failure. If the parent search yields no ContextMenu, reading menu.Tag throws a NullReferenceException, which says nothing about which item was at fault. I keep that exception, because swallowing it would alter behaviour, but I report the item at Error level first, so the check has to run before the assignment. Both menu handlers contain the same assignment, so they share one check and cannot drift apart in what they report.

Repetition is a cost I accept. A bad template applied to many tree items yields a warning per item per load, and a menu may warn each time its items load. Suppressing duplicates would need a record of what was already reported, while the opening comment says that no state is kept between calls. Raising the source's level is the simpler remedy. That opening comment should also mention the reporting, as it describes what the handlers do.

A test should attach a listener to the trace output and pin down the quiet cases as firmly as the noisy ones: three columns and then a second load give no event, while four give one warning. A routed command with a null Tag gives one warning and a null CommandTarget, and a command that is not routed gives none. A menu item outside any ContextMenu should give one error event and still throw.

@@ -3,9 +3,11 @@
  * when they load or receive input. They stretch Expander and TreeViewItem headers, make header
  * grids hit-testable with a transparent background, and open a button's ContextMenu on click. They
  * also point context-menu items' commands at the element held in the menu's Tag. No state is kept
- * between calls.
+ * between calls. A template or menu that lacks what a handler expects is reported through a trace
+ * source.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Xml.Serialization;
 using System.Windows;
@@ -41,6 +43,10 @@
       {
         header.HorizontalAlignment = HorizontalAlignment.Stretch;
       }
+      else
+      {
+        TraceMismatch(TraceEventType.Warning, sender, "no matching ContentPresenter found, header is not stretched");
+      }
     }
 
     private void OnTreeViewItemLoadedStretchItsHeader(object sender, RoutedEventArgs e)
@@ -58,6 +64,16 @@
         {
           content.ColumnDefinitions.RemoveAt(1);
         }
+        else if (content.ColumnDefinitions.Count != 2)
+        {
+          // Two columns are what an earlier Loaded leaves behind, so only other counts are reported.
+          TraceMismatch(TraceEventType.Warning, sender,
+            string.Format("header Grid has {0} columns instead of 3, none is removed", content.ColumnDefinitions.Count));
+        }
+      }
+      else
+      {
+        TraceMismatch(TraceEventType.Warning, sender, "no header Grid found, header is not stretched");
       }
     }
 
@@ -76,10 +92,18 @@
         // another.
         Grid.SetIsSharedSizeScope(content, true);
       }
+      else
+      {
+        TraceMismatch(TraceEventType.Warning, sender, "no ItemsPresenter found, child columns do not share sizes");
+      }
       Grid header = Helper.FindChild<Grid>(item);
       if (header != null)
       {
         header.Background = Brushes.Transparent;
+      }
+      else
+      {
+        TraceMismatch(TraceEventType.Warning, sender, "no header Grid found, background is not set");
       }
     }
 
@@ -100,6 +124,7 @@
     {
       MenuItem item = sender as MenuItem;
       ContextMenu menu = item.FindParent<ContextMenu>();
+      TraceMissingCommandTarget(item, menu);
       // Without a CommandTarget, a menu item's command is routed from the element with keyboard
       // focus. Here the ContextMenu's Tag supplies the element, or null when Tag is not an
       // IInputElement.
@@ -126,7 +151,40 @@
     {
       MenuItem item = sender as MenuItem;
       ContextMenu menu = item.FindParent<ContextMenu>();
+      TraceMissingCommandTarget(item, menu);
       item.CommandTarget = menu.Tag as IInputElement;
+    }
+
+    // The level is given because a TraceSource created without one is switched off.
+    private static readonly TraceSource traceSource =
+      new TraceSource(typeof(GenericResourceDictionary).FullName, SourceLevels.Warning);
+
+    /// <summary>
+    /// Reports a control that lacks what its handler expects. Only reports; the handler carries on.
+    /// </summary>
+    private static void TraceMismatch(TraceEventType severity, object sender, string problem)
+    {
+      traceSource.TraceEvent(severity, 0, "{0}: {1}", sender, problem);
+    }
+
+    /// <summary>
+    /// Reports a menu item whose CommandTarget cannot be taken from the menu's Tag. Only routed
+    /// commands use the target, so items with any other command, or none, are not reported.
+    /// </summary>
+    private static void TraceMissingCommandTarget(MenuItem item, ContextMenu menu)
+    {
+      if (menu == null)
+      {
+        TraceMismatch(TraceEventType.Error, item, "no parent ContextMenu found, CommandTarget cannot be set");
+        return;
+      }
+      RoutedCommand command = item.Command as RoutedCommand;
+      if (command != null && !(menu.Tag is IInputElement))
+      {
+        string tag = menu.Tag == null ? "is not set" : "is a " + menu.Tag.GetType().FullName;
+        TraceMismatch(TraceEventType.Warning, item,
+          string.Format("the menu's Tag {0}, routed command '{1}' gets no CommandTarget", tag, command.Name));
+      }
     }
   }
 }
